The vertical lines graph view model repeats the same steps in the setter of every stroke and limit property: compare, leave if nothing is different, store, notify. The backing field of Y2 also sits far from the other fields, and the comment on the default limits is attached to the stroke colour. Please tidy this so that the rule for storing and announcing a value exists in one place and the fields and their comments belong together. Bindings depend on these properties, so names, defaults, comparisons and notifications must stay exactly as they are.

The class holds five notifying properties: StrokeColor, StrokeThickness, StrokeStyle, Y1 and Y2. Each setter does the same thing. It compares the incoming value with the backing field using ==, returns if they match, otherwise stores the value and calls OnPropertyChanged with the property's own name. Only the field and the name differ, yet the sequence is written out five times, and the order of storing before notifying has to be kept right in each copy.

The fields have drifted too. The summary saying that Y1 defaults to 0 and Y2 to 1 is attached to _strokeColor, which has nothing to do with limits. The field _y2 is declared below the Y2 property, with a comment that mostly apologises for its position. Someone looking for the default span has to read two distant places and ignore a misleading one in between.

So I want one private method that owns the rule, five setters that only say which field and which name they mean, and the two limit fields next to each other under one comment. This is purely internal. The property names matter to the rest of the program, because the converter that builds the chart series binds to StrokeColor, StrokeThickness, StrokeStyle, Y1 and Y2 through nameof. None of those names, nor the types or accessors, may move.

The obvious shape for such a method is a generic setter that takes the field by reference and decides equality with EqualityComparer<T>.Default. I do not want that here, because it quietly changes what counts as the same value for some of these types. A refactoring that alters when an event is raised is no longer a refactoring.

The stroke style is the first case. The present setter carries a comment saying that styles are compared by reference and that a new but identical style still notifies. A default comparer calls Equals, and if StrokeStyle overrides Equals, an identical instance would be swallowed and the old one kept. I would have to check that type to know, and I prefer a solution that does not depend on the answer.

The doubles are the second case, and here the difference is certain. With ==, double.NaN is never equal to itself, while double.Equals treats two NaN values as equal. Take Y2 holding NaN and receiving NaN again. Under the present lines value == _y2 is false, so the value is stored and PropertyChanged is raised. With the default comparer the setter would return silently. NaN is an unlikely limit, but there is no reason to alter its treatment in passing.

My method therefore takes the outcome of the comparison as an argument. Each setter passes value == followed by its own field, so the compiler picks the same operator for the same static types as it does today. SetAndNotify then returns if that flag is true, and otherwise assigns through the reference and calls OnPropertyChanged. The flag is evaluated while the arguments are prepared, before the method touches the field, so it always sees the old value.

I also consider a delegate for the comparison, and separate overloads for double, Color and StrokeStyle. The delegate adds ceremony at each call for a single operator, and the overloads bring back the very repetition I am trying to get rid of. A plain bool is slightly unusual in a helper of this sort, so I explain it in the remarks of the method, where the note about styles being compared by reference also finds its home.

An ordinary example shows that nothing shifts. StrokeThickness starts at 1. Assigning 1 makes the comparison true, and both the present setter and the new one return without an event. Assigning 2.5 makes it false, so in both versions _strokeThickness becomes 2.5 first and then one PropertyChanged for StrokeThickness is raised. A listener that reads the property inside its handler gets 2.5 either way.

The limits behave the same way. From the defaults of 0 and 1, setting Y1 to 5 and then Y2 to 10 raises two events, one per property, and between them Y1 stands above Y2. Nothing guards against that today and nothing should start to, since callers may well set the ends in either order. I keep both facts, the missing cross-check and the two separate events, in the single comment above the limit fields.

Moving _y2 up beside _y1 is safe. Its initialiser is the constant 1 and reads no other field, so its place in the declaration order has no effect, and it still runs before any constructor body in this class. The remark about being declared after its property would be false at the new position, so it goes. The text about the default span moves from the stroke colour to the limits it describes.

I pass the property name explicitly with nameof instead of relying on CallerMemberName. That keeps the style the setters already use, needs no further using directive, and leaves the string handed to OnPropertyChanged unmistakable at each call. The method is private, so derived classes, if there are any, gain no new surface. I should still check that the base class has no member called SetAndNotify, although a clash would probably mean no more than a hiding warning.

A test should pin the behaviour rather than the helper. For each of the five properties, assigning the current value raises nothing, and assigning a different one raises exactly one event with the right name, with the new value already readable in the handler. On top of that I want a case that assigns NaN to Y2 twice and expects two events, and one that assigns two separately created but identical stroke styles and expects whatever the present operator gives. Those two would catch someone later swapping the flag for a default comparer.

@@ -12,17 +12,17 @@
     {
         #region Fields
 
-        /// <summary>
-        /// Y1 defaults to 0 and Y2 to 1, so lines span 0 to 1 on the y axis until a caller sets
-        /// other limits.
-        /// </summary>
         private Color _strokeColor = Colors.DeepPink;
         private double _strokeThickness = 1;
         private StrokeStyle _strokeStyle;
         /// <summary>
-        /// Y1 and Y2 are not checked against each other, so Y1 may end up above or below Y2.
+        /// Y1 defaults to 0 and Y2 to 1, so lines span 0 to 1 on the y axis until a caller sets
+        /// other limits. The two are not checked against each other, so Y1 may end up above or
+        /// below Y2. Each limit notifies on its own, so moving both ends raises two
+        /// PropertyChanged events.
         /// </summary>
         private double _y1;
+        private double _y2 = 1;
 
         #endregion
 
@@ -36,14 +36,7 @@
         public Color StrokeColor
         {
             get { return _strokeColor; }
-            set
-            {
-                // Exact comparison; only a different colour notifies.
-                if (value == _strokeColor) return;
-
-                _strokeColor = value;
-                OnPropertyChanged(nameof(StrokeColor));
-            }
+            set { SetAndNotify(ref _strokeColor, value, value == _strokeColor, nameof(StrokeColor)); }
         }
 
         /// <summary>
@@ -57,13 +50,7 @@
         public double StrokeThickness
         {
             get { return _strokeThickness; }
-            set
-            {
-                if (value == _strokeThickness) return;
-
-                _strokeThickness = value;
-                OnPropertyChanged(nameof(StrokeThickness));
-            }
+            set { SetAndNotify(ref _strokeThickness, value, value == _strokeThickness, nameof(StrokeThickness)); }
         }
 
         /// <summary>
@@ -77,14 +64,7 @@
         public StrokeStyle StrokeStyle
         {
             get { return _strokeStyle; }
-            set
-            {
-                // Reference comparison of stroke styles; a new but identical style still notifies.
-                if (value == _strokeStyle) return;
-
-                _strokeStyle = value;
-                OnPropertyChanged(nameof(StrokeStyle));
-            }
+            set { SetAndNotify(ref _strokeStyle, value, value == _strokeStyle, nameof(StrokeStyle)); }
         }
 
         /// <summary>
@@ -98,15 +78,7 @@
         public double Y1
         {
             get { return _y1; }
-            set
-            {
-                // Each limit notifies on its own, so moving both ends raises two PropertyChanged
-                // events.
-                if (value == _y1) return;
-
-                _y1 = value;
-                OnPropertyChanged(nameof(Y1));
-            }
+            set { SetAndNotify(ref _y1, value, value == _y1, nameof(Y1)); }
         }
 
         /// <summary>
@@ -115,23 +87,37 @@
         public double Y2
         {
             get { return _y2; }
-            set
-            {
-                if (value == _y2) return;
-
-                _y2 = value;
-                OnPropertyChanged(nameof(Y2));
-            }
+            set { SetAndNotify(ref _y2, value, value == _y2, nameof(Y2)); }
         }
-
-        /// <summary>
-        /// Declared after its property unlike the other fields, but it is still initialised to 1
-        /// before any constructor code runs.
-        /// </summary>
-        private double _y2 = 1;
 
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores a new property value and raises PropertyChanged for it, unless the value is the
+        /// one already held.
+        /// </summary>
+        /// <remarks>
+        /// The setters compare with the == operator of their own type, because Equals may give
+        /// another answer: stroke styles are compared by reference, so a new but identical style
+        /// still notifies, and double.NaN is never equal to itself.
+        /// </remarks>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="storage">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="isSame">Whether the value matches the one already held.</param>
+        /// <param name="propertyName">The name of the property to notify about.</param>
+        private void SetAndNotify<T>(ref T storage, T value, bool isSame, string propertyName)
+        {
+            if (isSame) return;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
     }
 }
